The UTC conversion filter always treats a date that arrives without any time zone information as the server's local time. An API whose callers already send UTC but leave off the offset therefore gets its dates shifted by the server's own offset, and the same request yields different values on servers in different zones. Whoever applies the filter should be able to declare that such dates are already in UTC, so that they reach the action with their clock time unchanged and marked as UTC. Existing uses of the filter must behave exactly as they do today.

The filter rewrites each DateTime argument by calling ToUniversalTime on it and storing the result back under the same key. For a value whose Kind is Local or Utc that is the right call, because the Kind says what the clock reading means. For a value whose Kind is Unspecified the framework has to guess, and its documented guess is local time. The comment above the assignment says the same, putting Local and Unspecified together as local time. So the rule is deliberate, but nobody applying the attribute has a say in it.

That guess is wrong for an API that defines its dates as UTC and accepts them without an offset. Take a server running at UTC+2 and an argument of 2024-03-10 10:00 with Kind Unspecified. Under the present line the action receives 08:00 with Kind Utc. The Kind looks correct, so nothing further along has a reason to doubt the value, yet it is two hours early. On a server set to UTC the same request gives 10:00, which means the fault can stay hidden on one machine and appear on another.

I want the choice to sit where the filter is applied, since the meaning of an offset-less date belongs to the API contract and not to the filter. The class is an attribute, so a public settable bool property is the natural form: it can be given as a named argument, as in UtcDatetimeFilter(AssumeUtcWhenUnspecified = true), and the parameterless constructor stays untouched. It defaults to false, so every place that applies the filter without it keeps the local-time reading.

I considered a property of type DateTimeKind, which reads well at first sight. It would accept Unspecified as a setting, though, and that value answers nothing: I would have to reject it or quietly treat it as local. There are only two meaningful readings here, and a bool expresses exactly those. I also considered simply switching the rule to UTC for everyone, but that would silently move dates for any action that relies on the local reading today.

The conversion itself goes into a small private method, ConvertToUtc, and the loop calls it in place of the direct ToUniversalTime call. When the option is on and the Kind is Unspecified, it returns DateTime.SpecifyKind with Utc, which keeps the ticks and only changes the label. Everything else falls through to ToUniversalTime. With the option on, the 10:00 value from the UTC+2 example arrives as 10:00 with Kind Utc. With it off, it arrives as 08:00, the same as now.

The Kind check matters as much as the option check. A Local value of 10:00 on that same server really is local time, so it must still become 08:00 even with the option on; relabelling it would introduce the reverse error. A Utc value passes through ToUniversalTime unchanged in both modes. Daylight saving is a further benefit of the relabelling path: a clock reading that is skipped or repeated in the server's zone is an ordinary moment in UTC, and since SpecifyKind does no zone arithmetic, such a value comes through intact.

Two comments need attention. The one above the assignment would become false, because an Unspecified date is no longer always local, so it now points to the option. The summary at the top of the file gains a sentence on the default reading and the way to change it. The option covers all arguments of the action it decorates; an action that mixes offset-less local and offset-less UTC dates is not served by it, and I would leave that case until someone needs it.

A test should run OnActionExecuting with an Unspecified argument and the option on, and assert both the unchanged ticks and Kind Utc. With the option off, the result should equal the input's own ToUniversalTime. A Local argument with the option on should also equal its ToUniversalTime. On a machine set to UTC both modes give the same clock time, so these cases only tell the modes apart when the test machine has a non-zero offset at the chosen date.

@@ -3,6 +3,9 @@
  * path, the current local and UTC clocks, and the matching arguments with their Kind before and
  * after the conversion. After the action it logs an object response's type and unrolled value. All
  * output goes to the console.
+ *
+ * An argument whose Kind is Unspecified is read as local time by default. Set
+ * AssumeUtcWhenUnspecified on the attribute to read it as UTC instead.
  */
 using System;
 using System.Linq;
@@ -15,6 +18,16 @@
 {
     public class UtcDatetimeFilterAttribute : ActionFilterAttribute
     {
+        /// <summary>
+        /// Gets or sets whether a DateTime argument of Kind Unspecified is already in UTC. When true,
+        /// such a date keeps its clock time and is only marked as Utc. When false, the default, it is
+        /// taken as the server's local time and shifted. Local and Utc dates are not affected.
+        /// </summary>
+        /// <example>
+        /// [UtcDatetimeFilter(AssumeUtcWhenUnspecified = true)]
+        /// </example>
+        public bool AssumeUtcWhenUnspecified { get; set; }
+
         public UtcDatetimeFilterAttribute()
         {
         }
@@ -38,9 +51,10 @@
                     {
                         var item = dateTimeTypedParameters[i];
 
-                        // Each date is converted to UTC; a Local or Unspecified date is taken as
-                        // local time, a Utc date stays as it is.
-                        actionContext.ActionArguments[item.Key] = ((DateTime)item.Value).ToUniversalTime();
+                        // Each date is converted to UTC; a Local date is taken as local time, a Utc
+                        // date stays as it is, and AssumeUtcWhenUnspecified decides how an
+                        // Unspecified date is read.
+                        actionContext.ActionArguments[item.Key] = ConvertToUtc((DateTime)item.Value);
                     }
 
                     // check a second time
@@ -76,6 +90,19 @@
             base.OnActionExecuted(actionExecutedContext);
         }
 
+        private DateTime ConvertToUtc(DateTime date)
+        {
+            if (AssumeUtcWhenUnspecified && date.Kind == DateTimeKind.Unspecified)
+            {
+                // SpecifyKind only changes the Kind, so the clock time is not shifted by the
+                // server's offset.
+                return DateTime.SpecifyKind(date, DateTimeKind.Utc);
+            }
+
+            // ToUniversalTime takes an Unspecified date as local time.
+            return date.ToUniversalTime();
+        }
+
         private static void PrintParameters(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, object>> dateTimeTypedParameters)
         {
             // The cast to DateTime assumes callers pass only DateTime values, as the filtered list
